The test for the IV and Greeks chart claims to check each strike's call and put, but its chain holds a single at-the-money strike, and that strike's call and put are quoted at the same price. A chart that draws only the first strike, puts strikes in the wrong order, or swaps the two volatility curves could get past the volatility checks. Please have the test chart a chain with strikes below, at and above the underlying, with quotes that tell the strikes and the two curves apart, checking every plotted volatility and delta against hand-worked values. The existing at-the-money checks must stay as tight as they are.

The test sets out to prove that the chart plots a value for each strike's call and put, but the data it feeds in cannot prove the "each strike" part. Both contracts use `STRIKE`, both are last traded at 25227 paise, and the assertions read only index 0 of the "call" and "put" curves. One strike gives one point per curve, so nothing in the test exercises how the chart lines up several strikes.

The equal price is the second weakness. At the money with no rate or yield, a call and a put at the same volatility cost the same, here 252.27. If the chart drew the put's volatility on the call curve and the call's on the put curve, both would still read 20 and the volatility checks would pass. Only the delta step would notice, because the expected values there have opposite signs: 0.5126 for the call and -0.4874 for the put.

The remedy is a small chain: 9500, 10000 and 10500 against the typed underlying of 10000. I keep the middle strike exactly as it is, because its values are already worked out in the comment and its tolerance is tight. The two new strikes bring an in-the-money and an out-of-the-money contract of each type, which is where a slip between strike, price and option type would show.

I want the quoted volatilities to identify the point they belong to. The 9500 call is priced at 30 % and its put at 25 %, while the 10500 call is priced at 25 % and its put at 30 %. The call curve should therefore read 30, 20, 25 and the put curve 25, 20, 30. Reversing the strikes or exchanging the curves changes what is read at the ends. Had I used the same volatility on both sides, a reversed order would be invisible until the delta step. These quotes break put-call parity on purpose, which should do no harm if each contract is solved on its own price, as the test's purpose suggests.

The prices come from the same formula as the existing comment, with S = 10000 and T = 0.1. For the 9500 call at 30 %, d1 is 0.5881 and the price is 671.46, with a delta of 0.7218. The 9500 put at 25 % has d1 = 0.6883, a price of 119.91 and a delta of -0.2456. For 10500, the call at 25 % has d1 = -0.5776, a price of 132.81 and a delta of 0.2818, and the put at 30 % has d1 = -0.4669, a price of 687.92 and a delta of -0.6797. I put these in a comment beside the contracts, so a reader can check the numbers without running anything.

I could compute the expected prices in the test with a small Black-Scholes function instead. That would be shorter to extend, but it would need its own normal distribution, and a mistake in it could mirror a mistake in the chart. The file already prefers hand-worked figures, and six contracts are few enough to keep it that way.

To carry this, the contract rows gain a strike and a price next to the code and the option type. The touchline structure, the key and the list of strikes all have to take the strike from the same row; if `CreateKey` kept `STRIKE` while `StrikePrice` varied, the store lookup would probably miss. The strikes handed to the window are collected in the same loop as the keys, so the two lists stay parallel, with a call row and then a put row for each strike. `ClosingPrice` follows the last traded price, as it does today.

The wait condition needs attention too. Today it stops as soon as the "put" curve has one point, which is enough for one strike. With three strikes the chart may well redraw as each record comes in, so stopping at the first point could read a half-filled curve. Waiting until all six contracts have been handed over and the put curve holds three points avoids that, and the exact assertion on `nHanded` afterwards still catches a contract requested twice.

For the comparison I want a helper that takes the curve name, a tolerance and the expected values in strike order. It checks the number of points first, so a missing strike or an extra point fails in its own right, and then compares each point. The count matters: today's assertions would accept a curve with surplus points, because they never look past index 0.

Tolerance is the delicate part. The existing range of 19.99 to 20.01 reflects halving the volatility to 0.0001, which is 0.01 %. The new quotes are also rounded to a whole paisa, and half a paisa moves the solved volatility by about another 0.0005 %. I therefore allow 0.02 for the curve as a whole and keep the two original range checks on the middle point, now at index 1, so nothing gets looser. For delta, 0.0002 on either side reproduces the present ranges, such as 0.5124 to 0.5128, and is wide enough for the outer strikes as well.

Two concrete faults show the difference. Suppose the chart plotted only its first strike. At present that yields one label, "10000", and 20 on both curves, which passes; with the wider chain, the label check expects "9500", "10000" and "10500" and fails, as would the point count. Suppose instead the curves were exchanged: at present the volatility check reads 20 and 20 and passes, while with the new quotes the first call point reads 25 where 30 is expected.

What remains to be confirmed is that the window accepts the rows in ascending strike order with call before put, which simply extends the order the test already uses for one strike. The rest of the set-up stays: the expiry, the quote time, the underlying of 10000 and the first contract's code 35001. The picker step is still `SelectedIndex = 1` for Delta, so the recalculation from kept quotes is now checked across all three strikes.

@@ -18,7 +18,9 @@
     /// </summary>
     public class OptionIVandGreeksChartWindowTests
     {
-        private const int STRIKE = 1000000;   // 10000.00 in paise
+        private const int STRIKE_LOW = 950000;     // 9500.00 in paise
+        private const int STRIKE = 1000000;        // 10000.00 in paise, at the money
+        private const int STRIKE_HIGH = 1050000;   // 10500.00 in paise
 
         private static byte[] Bytes(string f_str, int f_nSize)
         {
@@ -36,6 +38,15 @@
             return lstValues.ToArray();
         }
 
+        /// <summary>The curve has one point for each expected value, in strike order, each within the tolerance.</summary>
+        private static void AssertPlotted(ZedGraphControl f_objGraph, string f_strCurve, double f_dTolerance, params double[] f_arrExpected)
+        {
+            double[] arrPlotted = Values(f_objGraph, f_strCurve);
+            Assert.Equal(f_arrExpected.Length, arrPlotted.Length);
+            for (int i = 0; i < f_arrExpected.Length; i++)
+                Assert.InRange(arrPlotted[i], f_arrExpected[i] - f_dTolerance, f_arrExpected[i] + f_dTolerance);
+        }
+
         [Fact]
         public void PlotsTheImpliedVolatilityThenTheDeltaOfEachStrikesCallAndPut()
         {
@@ -47,27 +58,45 @@
             int nQuoteTime = (int)(dtExpiry.AddDays(-36.5) - new DateTime(1980, 1, 1)).TotalSeconds;
             CNSEDataInfo objStore = new CNSEDataInfo();
             ArrayList objKeys = new ArrayList();
-            foreach (object[] arrContract in new[] { new object[] { 35001, "CE" }, new object[] { 35002, "PE" } })
+            ArrayList objStrikes = new ArrayList();
+            // The strikes either side, S and T as above, price = S N(d1) - K N(d2) for the call, less S - K for the put. Call
+            // and put are quoted at different volatilities, the other way round on the other side, so that neither the curves
+            // nor the strikes can be exchanged unnoticed:
+            // K = 9500:  call at 30 %, d1 = 0.5881, 671.46, delta 0.7218; put at 25 %, d1 = 0.6883, 119.91, delta -0.2456.
+            // K = 10500: call at 25 %, d1 = -0.5776, 132.81, delta 0.2818; put at 30 %, d1 = -0.4669, 687.92, delta -0.6797.
+            object[][] arrContracts =
             {
+                new object[] { 35001, STRIKE_LOW, "CE", 67146 },
+                new object[] { 35002, STRIKE_LOW, "PE", 11991 },
+                new object[] { 35003, STRIKE, "CE", 25227 },
+                new object[] { 35004, STRIKE, "PE", 25227 },
+                new object[] { 35005, STRIKE_HIGH, "CE", 13281 },
+                new object[] { 35006, STRIKE_HIGH, "PE", 68792 }
+            };
+            foreach (object[] arrContract in arrContracts)
+            {
+                int nStrike = (int)arrContract[1];
+                int nPrice = (int)arrContract[3];
                 tagInfoFeedNSEFAOTouchline st = new tagInfoFeedNSEFAOTouchline
                 {
                     InfoFeedMsgHeader = new tagInfoFeedMsgHeader { SegmentId = 4, InstrumentType = 2, MsgCode = 1, MsgTimeStamp = nQuoteTime, MsgVersion = new byte[12] },
-                    FTCode = (int)arrContract[0], Instrument = Bytes("OPTIDX", 7), Symbol = Bytes("NIFTY", 11), ExpiryDate = nExpiry, StrikePrice = STRIKE,
-                    OptionType = Bytes((string)arrContract[1], 3), MarketType = (byte)'N', TotalTradedQty = 1500, LastTradedPrice = 25227,
-                    InfoFeedNSEFAOOHLC = new tagInfoFeedNSEFAOOHLC { ClosingPrice = 25227 }
+                    FTCode = (int)arrContract[0], Instrument = Bytes("OPTIDX", 7), Symbol = Bytes("NIFTY", 11), ExpiryDate = nExpiry, StrikePrice = nStrike,
+                    OptionType = Bytes((string)arrContract[2], 3), MarketType = (byte)'N', TotalTradedQty = 1500, LastTradedPrice = nPrice,
+                    InfoFeedNSEFAOOHLC = new tagInfoFeedNSEFAOOHLC { ClosingPrice = nPrice }
                 };
                 CTickerPlantNSEFAOTouchline objTouchline = new CTickerPlantNSEFAOTouchline();
                 Assert.Equal(0, objStore.ConvertStructToClassInfo(st, objTouchline));
                 Assert.Equal(0, objStore.AddOrUpdateNSEFAOTouchlineInfo(objTouchline));
                 string strKey = "";
-                Assert.Equal(0, CNSEFAOTouchlineDetail.CreateKey(4, 2, (int)arrContract[0], st.Instrument, nExpiry, STRIKE, st.OptionType, ref strKey));
+                Assert.Equal(0, CNSEFAOTouchlineDetail.CreateKey(4, 2, (int)arrContract[0], st.Instrument, nExpiry, nStrike, st.OptionType, ref strKey));
                 objKeys.Add(strKey);
+                objStrikes.Add(nStrike);
             }
 
             int nHanded = 0;
             // What the IV and Greeks window hands on: its keys and strikes (call and put rows), the expiry, its settlement
             // date, the session end of the chain's reply (passed here), the typed underlying.
-            using (CFrmOptionIVandGreeksChart objWindow = new CFrmOptionIVandGreeksChart(objKeys, new ArrayList { STRIKE, STRIKE }, nExpiry, "OPTIDX", "NIFTY",
+            using (CFrmOptionIVandGreeksChart objWindow = new CFrmOptionIVandGreeksChart(objKeys, objStrikes, nExpiry, "OPTIDX", "NIFTY",
                 "NIFTY 28 MAR 2024", 35001, 4, "28 Mar 2024", dtExpiry.AddDays(-36.5).AddHours(3.5), 10000, true, 0, 0))
             {
                 objWindow.m_eventOptionchainBcast += delegate (ArrayList f_objList, short f_nType) { };
@@ -94,21 +123,25 @@
                 objWindow.StartPosition = FormStartPosition.CenterScreen;
                 objWindow.Show();
                 ZedGraphControl objGraph = FormFields.Get<ZedGraphControl>(objWindow, "m_zedGraphControl");
-                WindowDriver.Wait(() => Values(objGraph, "put").Length > 0);
+                // Every contract handed over and every strike drawn, not just the first.
+                WindowDriver.Wait(() => nHanded >= arrContracts.Length && Values(objGraph, "put").Length >= 3);
 
-                Assert.Equal(2, nHanded);
-                Assert.Equal(new[] { "10000" }, objGraph.GraphPane.XAxis.Scale.TextLabels);
+                Assert.Equal(arrContracts.Length, nHanded);
+                Assert.Equal(new[] { "9500", "10000", "10500" }, objGraph.GraphPane.XAxis.Scale.TextLabels);
                 Assert.Equal("IV(%)", objGraph.GraphPane.YAxis.Title.Text);
-                // Halving to 0.0001 puts the solved volatility within 0.01 % of the hand-worked 20 %.
-                Assert.InRange(Values(objGraph, "call")[0], 19.99, 20.01);
-                Assert.InRange(Values(objGraph, "put")[0], 19.99, 20.01);
+                // The quotes are rounded to the paisa, which adds a little to the 0.01 % of the halving below.
+                AssertPlotted(objGraph, "call", 0.02, 30, 20, 25);
+                AssertPlotted(objGraph, "put", 0.02, 25, 20, 30);
+                // Halving to 0.0001 puts the solved volatility at the money within 0.01 % of the hand-worked 20 %.
+                Assert.InRange(Values(objGraph, "call")[1], 19.99, 20.01);
+                Assert.InRange(Values(objGraph, "put")[1], 19.99, 20.01);
 
                 // The session has ended: picking Delta recomputes each strike from the quotes kept.
                 FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxList").SelectedIndex = 1;
                 Application.DoEvents();
                 Assert.Equal("Delta", objGraph.GraphPane.YAxis.Title.Text);
-                Assert.InRange(Values(objGraph, "call")[0], 0.5124, 0.5128);
-                Assert.InRange(Values(objGraph, "put")[0], -0.4876, -0.4872);
+                AssertPlotted(objGraph, "call", 0.0002, 0.7218, 0.5126, 0.2818);
+                AssertPlotted(objGraph, "put", 0.0002, -0.2456, -0.4874, -0.6797);
             }
         }
     }
